Reloading the electricity log empties the list before the new first page has arrived. If that page never comes, or the controller names cannot be loaded, the user loses the records already on screen and is left with a blank list. A reload should keep the current records until their replacements are ready, as already happens when offline. A reload that returns an empty page should still empty the list.

ReloadData already cares about keeping what the user has: without a network connection it shows a notification and returns before touching logsList. With a connection it does the opposite. It calls logsList.Clear() first, and only then awaits GetElectrosLogsByPageAsync and, inside UpdateLogsAsync, GetControllersAsync. Everything that can go wrong happens after the old records are gone. UpdateLogsAsync ignores a null batch and its comment says this leaves the list unchanged, but on a reload the list has already been emptied, so the promise is worth nothing there.

Take a list of 45 records and a reload for which the manager returns null. Today the clear brings the count to 0, the null batch is skipped, and the count stays 0. With the clear moved behind the loading, the same reload leaves all 45 in place. If page 1 comes back with 20 distinct records, both versions end with those 20. If it comes back as an empty, non-null sequence, both end with 0, which is right, because that is an answer and not a missing one. I read null as "no answer"; that is probably what the manager means by it, since the present code already treats null as nothing to apply.

Moving the clear to just after the page fetch in ReloadData would be simpler, but it would still run before the controllers are loaded, so a failure there would blank the list again. The clear therefore belongs in UpdateLogsAsync, once the batch is fully prepared. I copy the batch with ToList, fill in every ControllerName, then clear if asked, then add. The copy matters because the batch is only an IEnumerable and is now walked twice; a lazy sequence could otherwise yield fresh objects without the names, or fail halfway after the clear. Exceptions still reach the caller as before; I am not swallowing them, only making sure they strike while the old records are intact.

The replacing behaviour is an optional argument that defaults to false, so the other call, which passes only records, keeps appending. Clearing before the add loop also means a reload still takes the fresh objects instead of comparing them with old entries. Two things become noticeable: old records stay on screen while a reload runs, and a later page that lands while page 1 is being fetched is wiped by the replacement instead of sitting in front of it. One that lands afterwards is still appended, as today.

Tests should pin a null page and a throwing GetControllersAsync on a filled list, both keeping the records, plus an empty page clearing it and a normal page replacing it. An existing test waits for LogsList.Count to be 1 and reads the first entry; a first load into an empty list still gives it that. The comment about returning before the clear needs rewording, since ReloadData no longer clears anything itself.

@@ -94,19 +94,17 @@
         public virtual async Task ReloadData()
         {
             // Without a network connection the user gets a notification, and the method returns
-            // before the clear, so the records already shown are kept.
+            // before anything is fetched, so the records already shown are kept.
             if (!applicationManager.IsNetworkConnected)
             {
                 applicationManager.ShowNotification(TextSource.GetText("NoInternetConnectionString"));
                 return;
             }
 
-            logsList.Clear();
-
             // Page 1 holds 20 records, so a reload replaces the whole list with at most 20
-            // entries.
+            // entries. The records already shown stay until the new ones are ready.
             var records = await tlsManager.GetElectrosLogsByPageAsync(1, 20);
-            await UpdateLogsAsync(records);
+            await UpdateLogsAsync(records, replaceExisting: true);
         }
 
         /// <summary>
@@ -119,15 +117,19 @@
             await UpdateLogsAsync(records);
         }
 
-        private async Task UpdateLogsAsync(System.Collections.Generic.IEnumerable<ElectroLogModel> electroLogs)
+        private async Task UpdateLogsAsync(System.Collections.Generic.IEnumerable<ElectroLogModel> electroLogs,
+                                           bool replaceExisting = false)
         {
-            // A null batch is ignored, which leaves the list unchanged.
+            // A null batch is ignored, which leaves the list unchanged, on a reload as well.
             if (electroLogs != null)
             {
                 // Controllers are loaded once for each batch, not once for each record.
                 var controllers = await dataProvider.GetControllersAsync();
 
-                foreach (var electroLog in electroLogs)
+                // The batch is walked twice below, so it is copied to keep the same objects.
+                var batch = electroLogs.ToList();
+
+                foreach (var electroLog in batch)
                 {
                     var controller = controllers.FirstOrDefault(c => c.Id == electroLog.ControllerId);
                     // A record whose ControllerId matches no controller keeps the ControllerName
@@ -136,7 +138,17 @@
                     {
                         electroLog.ControllerName = controller.HostName;
                     }
+                }
 
+                // The old records go only once the whole batch is ready, so a failure above
+                // leaves them on screen.
+                if (replaceExisting)
+                {
+                    logsList.Clear();
+                }
+
+                foreach (var electroLog in batch)
+                {
                     AddOrUpdateElectroLog(electroLog);
                 }
             }
